In the bell minigame, a player who keeps getting the order wrong starts each retry with no more help than the first time. From the second retry on, the panel should visually show the correct order again, up to and including the first bell the player missed. The first retry should stay as it is. Designers need to be able to change when this help starts, or turn it off.

GameAgain is what a retry runs. Today it clears the record, rewinds to slot 0 and re-enables the buttons. The record in count is the one thing that says where the player went wrong, and after the pass-or-fail check it is thrown away without being used to help the player. A player who fails for the third time therefore gets exactly the same fresh start as one who fails for the first time, and can only guess, give up or skip the game through a rewarded ad.

The useful moment for help is the start of the retry, just before that record is cleared, because count still holds the failed attempt. The right bell for a slot carries the slot's own number, so the first index where count[i] differs from i is the first mistake. I pulse the bells from 0 up to and including that one, in turn. Pulsing only the missed bell would be shorter, but the player couldn't tell which position it belongs to. Pulsing all five every time would give the whole answer away after an early slip. Showing the part that was right plus one more bell gives a little help per failure and keeps some of the puzzle.

Take the clicks 0, 1, 3, 2, 4. Under the present lines a retry just resets, whatever the number of earlier failures. With the new lines the first retry still only resets, and from the second one bells 0, 1 and 2 pulse at 0.6, 1.2 and 1.8 seconds. For 1, 0, 2, 3, 4 the first slot is already wrong, so only bell 0 pulses. For 0, 1, 2, 3, 3 all five pulse, the last at 3 seconds. The initial 0.6 seconds probably also gives the retry window time to get out of the way.

The pulse uses scale, not the rotation that a click uses, so a player who starts clicking during the hint doesn't disturb either tween. Each pulse is two yoyo loops of 0.3 seconds and ends at the scale it started from. The same bell can pulse again only after another complete failed round, which probably takes well over 0.6 seconds, so pulses on one bell should not overlap. The target is taken from localScale.x, which assumes the bells are scaled uniformly; that is worth checking in the prefab. I leave the hint silent, since bell clips would mix with the player's own clicks.

The threshold is a public field with a default of 2, so it can be set in the inspector, and 0 or less switches the help off. The retry count lives as long as the panel object; whether a manual task failure rebuilds the panel still has to be checked. A test should pin down that the first retry pulses nothing, that the second pulses exactly the bells up to the first mistake, that a threshold of 0 never pulses, and that pressing 0 to 4 after a hint still completes the task.

@@ -22,6 +22,14 @@
     /// </summary>
     int[] count;
     int index;
+    /// <summary>
+    /// First retry that shows the start of the right order again; 0 or less never shows it.
+    /// </summary>
+    public int hintFromRetry = 2;
+    /// <summary>
+    /// Retries taken so far on this panel.
+    /// </summary>
+    int retryCount;
 
     [Space(10)]
     string[] audioClipNames = { "Audio_BianZhong1_BELVEVO", "Audio_BianZhong2_BELVEVO", "Audio_BianZhong3_BELVEVO", "Audio_BianZhong4_BELVEVO", "Audio_BianZhong5_BELVEVO" };
@@ -120,8 +128,34 @@
         aT_IssueTask_RCZB_BELVEVO.CompleteTask(Vector3.zero);
     }
 
+    /// <summary>
+    /// Pulses the bells of the right order one after another, up to and including the first one
+    /// that was missed. Reads count, so it must run before the record is cleared.
+    /// </summary>
+    void ShowOrderHint()
+    {
+        for (int i = 0; i < count.Length; i++)
+        {
+            // The right bell for a slot has the slot's own number.
+            Transform bell = btns[i].transform;
+            HCUtils.TimeTween((i + 1) * 0.6f, null, () =>
+            {
+                bell.DOScale(bell.localScale.x * 1.2f, 0.3f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutQuad);
+            });
+            if (count[i] != i)
+            {
+                return;
+            }
+        }
+    }
+
     void GameAgain()
     {
+        retryCount++;
+        if (hintFromRetry > 0 && retryCount >= hintFromRetry)
+        {
+            ShowOrderHint();
+        }
         // Clears the record and rewinds to slot 0 before re-enabling the buttons.
         index = 0;
         for (int i = 0; i < count.Length; i++)
